The text properties on the checklist item class spell their type with the framework class name, while the integer and boolean properties beside them use the C# keywords. The mixture makes a long flat list of properties harder to scan and suggests a difference that does not exist. Please make the text properties follow the same convention as the other built-in types, with no change to property names, order, stored values or what callers have to write.

The class is a plain list of auto-properties, so its declarations are all a reader has to go on. Today Key, Value, PreviewValue, Comment, ChangelogText, Guid, CreationDisplayDate, FileName, DynamicInstanceID, RemoteUrl and OriginalURL are declared as String, the framework name. Next to them, DataType and degreesRotated are int and HasAttachedChecklist is bool, which are keywords. Nothing in the behaviour explains the split: String and string are the same type. It is an older habit of spelling that makes someone stop and wonder whether the capital letter means something.

There is a small technical reason to prefer the keyword as well. String is an ordinary identifier that the compiler resolves through the enclosing scopes and the imported namespaces, so a type with that name declared closer by would be picked up instead. The keyword always means System.String. This class already has a text property called Guid, the name of another framework type, so leaning less on framework names that need looking up makes these declarations a little easier to read. I don't expect a clash today; this is about clarity, not a live fault.

I could get consistency the other way, by writing Int32 and Boolean everywhere, but that would touch nearly as many declarations and move further from ordinary C#. I also considered giving some properties stronger types, for example making Guid a real System.Guid, or dropping CreationDisplayDate in favour of formatting CreationDate. Both would change what callers assign and read, and a text property can hold values that a stricter type would reject. That is a separate design question, so each property stays text.

For callers the result is identical. The checklist item model copies Key, Value, PreviewValue, Comment, Guid, FileName and others straight across from this object, and a list of these objects is filled through object initialisers elsewhere; both see the same names and the same types. If Value is set to "12.5", reading it gives "12.5" under the present declaration and under the new one. If Comment is never set, it is null in both cases. Reflection over Value reports System.String as the property type either way, so anything that inspects the members at run time, probably including serialisation, has nothing new to deal with.

The remaining types around these properties need no attention. CreationDate stays DateTime?, because C# has no keyword for that type, and SimpleDate, SimpleDateTime, KeyValueShared and PhotoAnnotation are the program's own types. I keep the order of the properties exactly as it is, since some serialisers write members in declaration order and there is no reason to take that risk for a spelling matter. The accessors also stay public get and set on every property.

There is no new behaviour to pin down, so I would not add a unit test that only restates the declarations. The useful check is that the whole solution still builds, above all the code that copies from and fills this class. If existing tests send a checklist through the service and back, they should pass untouched, with null and empty text still kept apart as they are now.

@@ -28,21 +28,21 @@
         /// </summary>
         public int DataType { get; set; }
         public ChecklistItemDataTypeEnum DataTypeEnum { get; set; }
-        public String Key { get; set; }
-        public String Value { get; set; }
-        public String PreviewValue { get; set; }
-        public String Comment { get; set; }
-        public String ChangelogText { get; set; }
-        public String Guid { get; set; }
+        public string Key { get; set; }
+        public string Value { get; set; }
+        public string PreviewValue { get; set; }
+        public string Comment { get; set; }
+        public string ChangelogText { get; set; }
+        public string Guid { get; set; }
         public DateTime? CreationDate { get; set; }
-        public String CreationDisplayDate { get; set; }
-        public String FileName { get; set; }
+        public string CreationDisplayDate { get; set; }
+        public string FileName { get; set; }
         public SimpleDate DateValue { get; set; }
         public SimpleDateTime DateTimeValue { get; set; }
         public List<KeyValueShared> ListSelectionValues { get; set; }
-        public String DynamicInstanceID { get; set; }
-        public String RemoteUrl { get; set; }
-        public String OriginalURL { get; set; }
+        public string DynamicInstanceID { get; set; }
+        public string RemoteUrl { get; set; }
+        public string OriginalURL { get; set; }
         public List<PhotoAnnotation> photoAnnotation { get; set; }
         public int degreesRotated { get; set; }
         public bool HasAttachedChecklist { get; set; }
